After adding or replacing an ada entry, the list reloads without selecting the entry just saved, so the user has to find it again before giving it selection details. The saved entry should be focused after the reload; when several are added, the first new one.

When the save in addAdaCode returns a positive iRes, the present code calls getAdaList and stops there. Nothing remembers which code was written, so after the reload the focus is wherever the grid puts it, probably the first row. That is awkward because the focused ada row is what the next level down is attached to: addSelectionCode most likely reads it as the parent, so a user who goes straight on can attach selection details to the wrong entry.

I keep the code to focus in a local, focusKey. For modify it is the key of the first Tags entry, the one the UPDATE writes as the new DetailTXKey. For an add it starts as null and takes the code of the first pick that gets a parameter set. Taking the first dialog pick outright is simpler, but picks already in the list are, I believe, skipped earlier in that loop, and focusing one of those would point at an old entry. Jumping to the last row would suit a single add but not a replacement, which can sit anywhere. I leave getAdaList alone, since it probably also serves plain focus changes in the tree, where there is no saved entry to return to.

Suppose the list holds A1 and A2 and the user picks B1 and B2. Today the list reloads and neither new row is chosen by this code; with the change focusKey is B1 and its row gets the focus. If A2 is replaced by C1, focusKey is C1 and the replaced row is focused wherever it stands.

The search compares DetailTXKey as text and sets FocusedRowHandle only on a match, so if the code is not in the reloaded list the focus stays as the reload left it. Results of zero or below never reach the search, and the message for a result below -1 is unchanged. A test should pin down a single add, a multiple add whose first pick is already listed, and a replacement in the middle of the list. It still has to be checked that the detail grid follows the new focus, which depends on the grid's focus handler.

@@ -501,6 +501,9 @@
                         StringBuilder sb = new StringBuilder();
 
                         int iRes = 0;
+                        // The code to focus after the reload: the replacement code for modify,
+                        // otherwise the first pick that is added.
+                        string focusKey = modify ? Tags.ElementAt(0).Key : null;
                         // Modify updates the row whose DetailTXKey equals the focused grid row's
                         // value, so an ada row must be focused. Only the first Tags entry is used.
                         if (modify)
@@ -578,6 +581,9 @@
                                      new MySqlParameter("@iSort", Sort),
                                      new MySqlParameter("@iUserID", LoginInfo.UserID)
                                 };
+                                if (focusKey == null)
+                                    focusKey = Tags.ElementAt(i).Key;
+
                                 // Each parameter array holds one set of values for the shared
                                 // statement text, and all sets are passed together as an
                                 // ArrayList.
@@ -587,10 +593,22 @@
                             iRes = Sql.ExecuteNonQuery(sb.ToString(), arrList);
                         }
 
-                        // A positive count reloads the ada list, and a result below -1 is reported
-                        // as an already registered detail; any other result does nothing.
+                        // A positive count reloads the ada list and focuses the saved entry, and a
+                        // result below -1 is reported as an already registered detail; any other
+                        // result does nothing.
                         if(iRes > 0)
+                        {
                             getAdaList();
+
+                            for (int j = 0; j < grdAdaListView.RowCount; j++)
+                            {
+                                if (grdAdaListView.GetRowCellValue(j, "DetailTXKey").ToString().Equals(focusKey))
+                                {
+                                    grdAdaListView.FocusedRowHandle = j;
+                                    break;
+                                }
+                            }
+                        }
                         else if (iRes < -1)
                             iProMessageBox.Show("이미 등록된 상세내용이 존재합니다. ");
                     }
